The weather rows do not always read properly. When the lowest and highest temperature differ by a few tenths, the row shows a span with the same number on both sides, such as "12°C - 12°C", and a value just below freezing can appear as "-0". An entry that arrives without a unit or a wind direction leaves a stray blank in its text.

A span should appear only when its two ends read differently, zero should never carry a sign, and no blank should stand in for a missing part. Texts that read correctly today must stay as they are.

The temperature text decides between one value and a span by comparing the raw numbers with a tolerance of 0.1, and then prints them with a format that rounds to whole degrees. Those two steps work at different precision. Two values can be clearly apart for the comparison and still come out as the same number, and then the row offers a span that says nothing.

Take 12.2 and 12.4 with the unit "°C". They are 0.2 apart, so the comparison does not treat them as equal, the second branch runs, and the text is "12°C - 12°C". What I want is "12°C". With 12 and 15 the span is real, and "12°C - 15°C" has to come out exactly as it does now.

The obvious small fix is to widen the tolerance to 1, but that is wrong in the other direction. 12.4 and 13.1 are only 0.7 apart and read as 12 and 13, which is a span worth showing. No fixed tolerance on raw values can match rounding, because rounding depends on where the values lie and not only on how far apart they are. The reliable test is to format both ends first and compare the resulting texts.

I do keep the existing tolerance next to the new test. For 12.48 and 12.52 the comparison finds a match today and the row shows "12°C". If only the texts counted, that pair would turn into "12°C - 13°C" over a difference of 0.04, which makes a correct row worse. So a single value is shown when the raw values match or when the texts match, and the comparison itself stays in the property with the same arguments.

The sign on zero belongs to the same problem, because it would defeat a comparison of texts. From .NET Core 3.0 on, a floating-point -0.3 printed with the format "0" gives "-0", while the older .NET Framework drops the sign. The app probably runs on a current runtime, so -0.3 and 0.2 read "-0°C - 0°C" there. Comparing "-0°C" with "0°C" would find a difference, and the pointless span would survive precisely around freezing.

For that I use the three-part form of a custom number format instead of checking the text for "-0" afterwards. With "0;;0" the empty middle part lets the first part serve all nonzero numbers, negative ones included, so the sign still comes from the culture. The last part applies to zero and also to a number that becomes zero through rounding, and it prints no sign. So -0.3 becomes "0", while -0.6 still becomes "-1". Rounding the number up front would be the alternative, but it needs a decision about midpoints and can itself yield a negative zero.

Rain follows the same pattern with one decimal, and here I should be precise about what improves. The display step is 0.1 and so is the tolerance, so two amounts that print alike are already caught by the comparison. The doubled span is therefore a temperature problem. What rain does share is the blank that its format places before the unit no matter whether a unit exists: with an empty unit, 0.4 and 0.9 give "0.4  - 0.9 ", with two blanks before the dash and one at the end. Afterwards that reads "0.4 - 0.9", and with a unit the result stays as it is.

The single values have the same weakness. Pressure and humidity both print a number, a blank and the unit, and the wind text prints the speed, "km/h", a blank and the direction. An empty direction seems quite possible for calm air, though whether the service really sends one still has to be checked. In that case a speed of 0 reads "0 km/h " with a trailing blank today and "0 km/h" afterwards. With the direction "NW" and a speed of 14 it remains "14 km/h NW".

I put this into three small static helpers: one turns a number into text, one attaches the unit, and one joins two ends into a span. Repeating the conditions in every property would be shorter at first, but the present mismatch between comparison and format shows how easily such copies drift apart. The separator is a parameter because temperature writes its unit directly after the number while the others use a blank. The wind text reuses the unit helper by passing the speed with "km/h" as the leading part and the direction as the optional one.

The number and unit parameters are typed as object. The present code hands these values to string.Format, which takes objects anyway, so nothing new is assumed about the types behind Value, and formatting keeps using the current culture. Pressure keeps its pattern of at least two digits, so 5 still gives "05" and 1013.4 gives "1013". A unit made up only of blanks counts as missing, since it would leave the same gap.

For callers, the property names and types stay, and so does the constructor through which the weather page creates its rows. The order page looks up its selected entry through m_Daten, which I do not touch. The only differences anyone can notice are the collapsed temperature span, the unsigned zero and the missing stray blanks. The comments on temperature, rain and wind describe the old rules, so they have to change along with the code, and the opening comment should state the shared rule once.

A test should pin the temperature pairs first: 12.2 and 12.4 give one value, 12 and 15 give a span, 12.48 and 12.52 stay a single "12", 12.4 and 13.1 show both ends, and -0.3 with 0.2 gives an unsigned zero. A pair such as -3 and -1 should keep both signs. Beyond that, one case each for an empty rain unit and an empty wind direction should check the exact string, including its end, because a trailing blank is easy to miss by eye. The decimal separator follows the culture, so the rain cases should set one explicitly.

@@ -3,6 +3,9 @@
  * row keeps the shared result, its own item, and an optional icon, and the list template reads
  * these strings. Some texts, such as the station name, come from the shared result, so every row
  * shows the same value.
+ *
+ * Values are compared the way they are read: a span appears only when both ends give different
+ * texts, a number rounded to zero has no sign, and a missing unit leaves no blank behind.
  */
 using ObbeNex.Base;
 
@@ -27,6 +30,38 @@
             m_SrcDaten = _SrcDaten;
             m_Daten = _Daten;
             m_Icon = _Icon;
+        }
+        /// <summary>
+        /// Rounds a number to the given pattern, for example "0" or "0.0".
+        /// </summary>
+        static string GetZahlText(object _Wert, string _Muster)
+        {
+            // The third section also applies to numbers that only become zero by rounding, so -0.3
+            // gives "0" and not "-0". The empty second section leaves other negative numbers to the
+            // first one, which keeps their sign.
+            return string.Format("{0:" + _Muster + ";;" + _Muster + "}", _Wert);
+        }
+        /// <summary>
+        /// Appends the unit (or another addition) to a number text. The separator is written only
+        /// when there is something to append.
+        /// </summary>
+        static string GetWertText(string _ZahlText, string _Trenner, object _Einheit)
+        {
+            string EinheitText = string.Format("{0}", _Einheit);
+
+            if (string.IsNullOrWhiteSpace(EinheitText))
+                return _ZahlText;
+            return _ZahlText + _Trenner + EinheitText;
+        }
+        /// <summary>
+        /// Joins two finished texts to a span, or returns just one of them when the values count as
+        /// equal or read the same.
+        /// </summary>
+        static string GetBereichText(bool _Gleich, string _VonText, string _BisText)
+        {
+            if (_Gleich || _VonText == _BisText)
+                return _VonText;
+            return _VonText + " - " + _BisText;
         }
         /// <summary>
         /// Taken from the shared result, so it is identical for every row.
@@ -67,24 +102,25 @@
         {
             get
             {
-                // From and to values are compared with a tolerance of 0.1, and a match shows a
-                // single value. The format rounds to whole numbers, so 12 and 15 give "12<unit> -
-                // 15<unit>".
-                if (CCompare.Compare(m_Daten.m_XmlTemperaturVon.Value, m_Daten.m_XmlTemperaturBis.Value, 0.1) == 0)
-                    return string.Format("{0:0}{1}", m_Daten.m_XmlTemperaturVon.Value, m_Daten.m_XmlTemperaturEinheit.Value);
-                else
-                    return string.Format("{0:0}{1} - {2:0}{3}", m_Daten.m_XmlTemperaturVon.Value, m_Daten.m_XmlTemperaturEinheit.Value, m_Daten.m_XmlTemperaturBis.Value, m_Daten.m_XmlTemperaturEinheit.Value);
+                // Whole numbers, so 12 and 15 give "12<unit> - 15<unit>", but 12.2 and 12.4 give just
+                // "12<unit>". The tolerance of 0.1 keeps close values such as 12.48 and 12.52 together
+                // although they round differently.
+                string Von = GetWertText(GetZahlText(m_Daten.m_XmlTemperaturVon.Value, "0"), "", m_Daten.m_XmlTemperaturEinheit.Value);
+                string Bis = GetWertText(GetZahlText(m_Daten.m_XmlTemperaturBis.Value, "0"), "", m_Daten.m_XmlTemperaturEinheit.Value);
+
+                return GetBereichText(CCompare.Compare(m_Daten.m_XmlTemperaturVon.Value, m_Daten.m_XmlTemperaturBis.Value, 0.1) == 0, Von, Bis);
             }
         }
         public string m_RegenText
         {
             get
             {
-                // Same rule as the temperature, but with one decimal, for example "0.4 <unit>".
-                if (CCompare.Compare(m_Daten.m_XmlNiederschlagVon.Value, m_Daten.m_XmlNiederschlagBis.Value, 0.1) == 0)
-                    return string.Format("{0:0.0} {1}", m_Daten.m_XmlNiederschlagVon.Value, m_Daten.m_XmlNiederschlagEinheit.Value);
-                else
-                    return string.Format("{0:0.0} {1} - {2:0.0} {3}", m_Daten.m_XmlNiederschlagVon.Value, m_Daten.m_XmlNiederschlagEinheit.Value, m_Daten.m_XmlNiederschlagBis.Value, m_Daten.m_XmlNiederschlagEinheit.Value);
+                // Same rule as the temperature, but with one decimal and a blank before the unit, for
+                // example "0.4 <unit>".
+                string Von = GetWertText(GetZahlText(m_Daten.m_XmlNiederschlagVon.Value, "0.0"), " ", m_Daten.m_XmlNiederschlagEinheit.Value);
+                string Bis = GetWertText(GetZahlText(m_Daten.m_XmlNiederschlagBis.Value, "0.0"), " ", m_Daten.m_XmlNiederschlagEinheit.Value);
+
+                return GetBereichText(CCompare.Compare(m_Daten.m_XmlNiederschlagVon.Value, m_Daten.m_XmlNiederschlagBis.Value, 0.1) == 0, Von, Bis);
             }
         }
         public string m_LuftdruckText
@@ -93,23 +129,25 @@
             {
                 // Rounds to a whole number with at least two digits. For example, 1013.4 gives
                 // "1013", and 5 gives "05".
-                return string.Format("{0:00} {1}", m_Daten.m_XmlLuftdruckHoehe.Value, m_Daten.m_XmlLuftdruckEinheit.Value);
+                return GetWertText(GetZahlText(m_Daten.m_XmlLuftdruckHoehe.Value, "00"), " ", m_Daten.m_XmlLuftdruckEinheit.Value);
             }
         }
         public string m_LuftfeuchtigkeitText
         {
             get
             {
-                return string.Format("{0:0} {1}", m_Daten.m_XmlLuftfeuchtigkeitHoehe.Value, m_Daten.m_XmlLuftfeuchtigkeitEinheit.Value);
+                return GetWertText(GetZahlText(m_Daten.m_XmlLuftfeuchtigkeitHoehe.Value, "0"), " ", m_Daten.m_XmlLuftfeuchtigkeitEinheit.Value);
             }
         }
         public string m_WindText
         {
             get
             {
-                // The unit "km/h" is fixed in the format, and the direction value follows it as
-                // given.
-                return string.Format("{0:0} km/h {1}", m_Daten.m_XmlWindGeschwindigkeitInKm.Value, m_Daten.m_XmlWindRichtung.Value);
+                // The unit "km/h" is fixed here, and the direction value follows it as given. Without
+                // a direction the text ends after the unit.
+                string Geschwindigkeit = GetZahlText(m_Daten.m_XmlWindGeschwindigkeitInKm.Value, "0") + " km/h";
+
+                return GetWertText(Geschwindigkeit, " ", m_Daten.m_XmlWindRichtung.Value);
             }
         }
     }
